When several PVP matches are waiting on the player's turn, the end-of-turn screen only ever offers the first one it finds. The rest are dropped without a hint, so a player with three open games sees one and has to go back to the battles list for the others. While the battles panel is up, let it offer every waiting match in turn, a few seconds each, starting with the one offered today. Tapping must open the match on display, and the offer must not change under a held finger. A single waiting match should behave as it does now.

The fetch callback, OnActiveMatchesRetrieved, asks matchService.PVPMatchesWithYourTurn for a list, walks it, stores the first entry that IsMatchPVPAndYourTurn accepts in nextMatch, and breaks. Everything after that is about this single match: one BattleCellInfo, one child under view.matchCellParent, one click listener. So the information the player would want is already in hand at that moment, and the break discards it.

Take three accepted matches, A, B and C, in that order. With the present lines nextMatch becomes A, a cell for A is built, and nothing in the callback ever looks at B or C. Whether the player stays on the panel for two seconds or two minutes, the only match on offer is A, and a tap passes A to exitMatchSignal.

The first question is how to show the others. The obvious alternative is to build one cell per match under matchCellParent. I decide against it because the callback clears that parent and puts exactly one child in it, with no positioning step afterwards. Several children would probably land on top of each other, and a proper list would need layout work in the view and its prefab. Offering the matches one after another in the same slot needs nothing new from the view.

The second question is what holds the state. nextMatch already means "the match a tap will open", since OnMatchClicked passes it along. I keep that meaning and let it follow the cell: a new OfferMatch sets nextMatch and builds the cell in the same call, so the two cannot drift apart. The accepted matches go into a list, waitingMatches, and the callback now adds every accepted match to it where it used to stop at the first. OfferMatch is the old cell-building code moved into a method, with the match as its argument, so the cell's contents are filled from the same calls as before, including the hand injection before Init.

The order needs no thought beyond keeping it. The first accepted match is still the first one offered, because the callback calls OfferMatch with waitingMatches[0]. I could try to sort by urgency, but the only urgency information used here is a display string from TurnsLeftString, and parsing that would be fragile. The service's order stands.

The rotation itself is a coroutine, which fits how this class already keeps a running sequence in an IEnumerator field so that it can be stopped. It must not start counting too early, though. The fetch can finish while the panel is still hidden, and if the timer ran from then, the player could open the panel onto B or C, or see A for a fraction of a second. So RotateWaitingMatches first idles until view.showingBattles is true and only then begins its intervals. Starting it from the callback also means I do not have to find every route that opens the panel; the coroutine simply watches the flag.

For A, B and C under the new lines, with an interval of 4 seconds counted from the panel appearing, A is on offer at first, B replaces it at 4 seconds, C at 8, and at 12 the index becomes (2 + 1) % 3, which is 0, so A comes round again. A tap at 5 seconds passes B to exitMatchSignal, where today it would pass A. With only A waiting, StartMatchRotation returns at its count check, no coroutine exists, and the cell for A stays in place as it does now.

Swapping a cell destroys the old one, which raises a problem with touches. If the player presses B at 7.9 seconds and lifts at 8.1, the pressed cell is gone by the time the finger comes up, and the tap is probably lost or, worse, read against C. To avoid that, the coroutine holds the swap for as long as Input.GetMouseButton(0) is true. Unity maps touches to that button by default, so it covers phones as well as the editor. Coroutines resume after Update, so on the frame of release the click is probably handled before the swap gets its chance; this is worth confirming on a device, since it depends on when the UI camera processes its events.

Once a cell is tapped the rotation should end. OnMatchClicked therefore calls StopMatchRotation before it dispatches the exit. Without that, the cell could change to another match while the screen is still closing, and a second tap in that window would ask for a different match from the first. Stopping leaves nextMatch on the tapped match, so the value handed to ResultsScreenSignalParams is the one the player saw.

The mediator's lifetime needs care too. OnConfigReady clears nextMatch so that a stale match from a previous showing is not offered, and the same reasoning applies to a rotation and a list left from that showing, so both are reset there ahead of the new fetch. OnDisable stops the rotation as well. Deactivating a game object ends its coroutines, but disabling only the component does not, and an explicit stop also clears the field so it never refers to a dead sequence.

There is a matching case on the start side. The fetch is asynchronous, so its callback may arrive after the screen has been deactivated. Today that is harmless, as the callback only fills in a cell. Starting a coroutine on an inactive object makes Unity log an error, so StartMatchRotation also returns when gameObject.activeInHierarchy is false. Nothing is lost, because there is nobody looking at the panel then, and the next configuration fetches again.

The callback could also run more than once for a screen, for example when an answer to an earlier fetch comes in late. It now stops any rotation and empties the list before filling it. Otherwise a running coroutine could index into a list that has just been replaced, or two coroutines could swap cells against each other. When no match is accepted, nextMatch ends up null and no cell is built, as today.

One consequence is that IsMatchPVPAndYourTurn now runs for every candidate instead of stopping at the first accepted one. It reads as a plain query and the list of a player's open games is probably short, so I accept that. The interval of 4 seconds is a judgement: long enough to read an opponent and the turns left, short enough that a second match turns up before the player leaves. It sits in one constant, so it is easy to tune. Since it uses WaitForSeconds, it follows the game's time scale like any other such wait.

A test should pin down the order and the pairing. With three accepted matches and showingBattles false, nextMatch stays on the first however long one waits; once the flag is true it moves to the second, the third and back to the first at each interval. A tap after one swap must dispatch the second match, and no swap may follow it. A held button must delay the swap, a single match must never rebuild its cell, and disabling or reconfiguring the screen must leave no rotation running.

@@ -5,7 +5,9 @@
  * ShowRewards, which shows the reward chest or goes straight to more battles. The first tap on the
  * chest starts a timed reveal; a second tap cuts it short. Either path ends in the battles panel.
  * The match fetch can finish before or after that panel appears, so both the fetch callback and
- * the battles sequence call PopulateBattlesBasedOnMatches.
+ * the battles sequence call PopulateBattlesBasedOnMatches. When several matches wait on the player,
+ * the panel has room for one cell only, so the matches take turns in it: RotateWaitingMatches swaps
+ * the cell at a fixed interval while the panel is up, and a tap opens the match on display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
         /// </summary>
         IEnumerator waitingOnBattles;
         /// <summary>
-        /// The first PVP match waiting on the player's turn, or null if the fetch found none or has
-        /// not finished.
+        /// The PVP match on offer in the battles panel, or null if the fetch found none or has not
+        /// finished. It always belongs to the cell built last, so a tap opens what is shown.
         /// </summary>
         MatchVO nextMatch = null;
+        /// <summary>
+        /// Seconds a waiting match stays on offer before the next one takes its place.
+        /// </summary>
+        const float matchRotationInterval = 4.0f;
+        /// <summary>
+        /// All PVP matches waiting on the player's turn, in the order the match service gave them.
+        /// </summary>
+        readonly List<MatchVO> waitingMatches = new List<MatchVO>();
+        /// <summary>
+        /// The running rotation through waitingMatches, or null when the offer stands still.
+        /// </summary>
+        IEnumerator matchRotation;
 
         [Inject]
         public EndTurnView view { get; set; }
@@ -92,8 +106,10 @@
             int xpReward = matchPlayRewardService.XPRewardPerTurn(matchDay);
 
             nextMatch = null;
-            // The fetch result arrives later in OnActiveMatchesRetrieved; nextMatch is cleared
-            // first so a stale match from a previous showing is not offered.
+            StopMatchRotation();
+            waitingMatches.Clear();
+            // The fetch result arrives later in OnActiveMatchesRetrieved; nextMatch, the rotation
+            // and its list are cleared first so no stale match from a previous showing is offered.
             matchService.RetrieveAllActiveRemoteMatches(OnActiveMatchesRetrieved, null);
             InputDetectable inputDetectable = view.AddQuickMatchAndGetInputDetectable();
             inputDetectable.inputClickSignal.AddListener(OnQuickMatchClicked);
@@ -109,10 +125,11 @@
 
         /// <summary>
         /// Only the shop plus button is turned back on here; the other HUD signals sent in
-        /// OnConfigReady are not reversed in this method.
+        /// OnConfigReady are not reversed in this method. The match rotation ends with the screen.
         /// </summary>
         protected override void OnDisable() {
             base.OnDisable();
+            StopMatchRotation();
             shopPlusButtonEnabledSignal.Dispatch(true);
         }
 
@@ -225,33 +242,25 @@
         }
 
         /// <summary>
-        /// Candidates come from matchService.PVPMatchesWithYourTurn. The first one that
-        /// IsMatchPVPAndYourTurn accepts against the current match id becomes nextMatch.
+        /// Candidates come from matchService.PVPMatchesWithYourTurn. Every one that
+        /// IsMatchPVPAndYourTurn accepts against the current match id joins waitingMatches; the
+        /// first of them is offered at once and the others follow by rotation.
         /// </summary>
         private void OnActiveMatchesRetrieved(List<MatchVO> matches) {
             List<MatchVO> yourTurnPVPMatches = matchService.PVPMatchesWithYourTurn();
+            // A rotation from an earlier result must not run on while its list is refilled.
+            StopMatchRotation();
+            waitingMatches.Clear();
             nextMatch = null;
             foreach (MatchVO match in yourTurnPVPMatches) {
                 if (matchService.IsMatchPVPAndYourTurn(match, currentMatchService.currentMatch.id)) {
-                    nextMatch = match;
-                    break;
+                    waitingMatches.Add(match);
                 }
             }
 
-            if (nextMatch != null) {
-                // One cell is built for the found match; the cell is injected by hand before Init
-                // because it is created through NGUITools.AddChild.
-                GameObjectUtil.DestroyAllChildren(view.matchCellParent.transform);
-                BattleCellInfo cellInfo = new BattleCellInfo(BattleCellType.BattleCellDefault);
-                cellInfo.dateUpdated = nextMatch.date_updated;
-                cellInfo.opponent = matchService.Opponent(nextMatch);
-                cellInfo.turnsLeftString = matchService.TurnsLeftString(nextMatch);
-                cellInfo.matchId = nextMatch.match_id;
-                GameObject child = NGUITools.AddChild(view.matchCellParent, view.matchCellPrefab);
-                BattleCellView cellView = child.GetComponent<BattleCellView>();
-                injectionBinder.injector.Inject(cellView);
-                cellView.Init(cellInfo);
-                cellView.cellInput.inputClickSignal.AddListener(OnMatchClicked);
+            if (waitingMatches.Count > 0) {
+                OfferMatch(waitingMatches[0]);
+                StartMatchRotation();
             }
 
             // If the battles panel is already up, this late result refreshes it; otherwise the
@@ -261,6 +270,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given match the one on offer: nextMatch and the cell in the battles panel
+        /// change together.
+        /// </summary>
+        private void OfferMatch(MatchVO match) {
+            nextMatch = match;
+
+            // One cell is built for the offered match; the cell is injected by hand before Init
+            // because it is created through NGUITools.AddChild.
+            GameObjectUtil.DestroyAllChildren(view.matchCellParent.transform);
+            BattleCellInfo cellInfo = new BattleCellInfo(BattleCellType.BattleCellDefault);
+            cellInfo.dateUpdated = match.date_updated;
+            cellInfo.opponent = matchService.Opponent(match);
+            cellInfo.turnsLeftString = matchService.TurnsLeftString(match);
+            cellInfo.matchId = match.match_id;
+            GameObject child = NGUITools.AddChild(view.matchCellParent, view.matchCellPrefab);
+            BattleCellView cellView = child.GetComponent<BattleCellView>();
+            injectionBinder.injector.Inject(cellView);
+            cellView.Init(cellInfo);
+            cellView.cellInput.inputClickSignal.AddListener(OnMatchClicked);
+        }
+
+        /// <summary>
+        /// Does nothing with fewer than two waiting matches, or when the fetch result arrives after
+        /// the screen was deactivated, since a coroutine cannot start there.
+        /// </summary>
+        private void StartMatchRotation() {
+            if (waitingMatches.Count < 2 || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            matchRotation = RotateWaitingMatches();
+            StartCoroutine(matchRotation);
+        }
+
+        /// <summary>
+        /// Leaves the match on offer as it is; only further swaps are stopped.
+        /// </summary>
+        private void StopMatchRotation() {
+            if (matchRotation != null) {
+                StopCoroutine(matchRotation);
+                matchRotation = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the battles panel, so the first match gets its full interval on screen, then
+        /// offers the waiting matches one after another, starting over after the last.
+        /// </summary>
+        IEnumerator RotateWaitingMatches() {
+            while (!view.showingBattles) {
+                yield return null;
+            }
+
+            int index = 0;
+            while (true) {
+                yield return new WaitForSeconds(matchRotationInterval);
+                // A swap destroys the cell, so it is held back while a finger may be on it.
+                while (Input.GetMouseButton(0)) {
+                    yield return null;
+                }
+                index = (index + 1) % waitingMatches.Count;
+                OfferMatch(waitingMatches[index]);
+            }
+        }
+
         private void OnBackToBattles(InputDetectable input) {
             // Leaves the match with no next match in the results parameters.
             exitMatchSignal.Dispatch(new ResultsScreenSignalParams(currentMatchService.currentMatch, null, null, null, true));
@@ -275,8 +350,10 @@
         }
 
         private void OnMatchClicked(InputDetectable input) {
-            // Same exit as going back to battles, but passes nextMatch so the found match can be
-            // opened.
+            // The tapped match stays on offer while the screen closes.
+            StopMatchRotation();
+            // Same exit as going back to battles, but passes nextMatch so the match on display can
+            // be opened.
             exitMatchSignal.Dispatch(new ResultsScreenSignalParams(currentMatchService.currentMatch, null, null, nextMatch, true));
         }
 
